The quality upgrade button sends a request on every release, even when the previous request has not been answered yet. A player who taps quickly can therefore ask for several upgrades when only one was meant. A press should count once: further presses are ignored until the upgrade result or one of the button's prompts arrives. If no answer comes, the button must become usable again by itself after five seconds by default. That waiting time should be adjustable on the component in the inspector, with zero or less restoring today's behaviour of sending every press.

The release handler starts by setting two booleans to false, reads the tick renderers into them, and ends by posting `msgdata` as `main_on_event`. Nothing at its start asks whether an earlier press is still open, and nothing at its end records that a request has gone out. Each release is therefore a full request, however close it falls to the previous one.

The answer comes back separately. `child_event_out` compares the event's `EventThingsName` with `MsgType` and, on a match, reads the tip out of `LvUpResult` and hands it to `playUpgradeEffect`. Between the post and that call the player has no sign that the press was taken, which is exactly when a second tap is tempting. An upgrade probably costs something and can fail, so an accidental second request is worse here than on a button that merely opens a panel.

So the component needs to remember that it is waiting. I want a flag plus the time of the last send, kept on the component itself, because both the sending and the receiving side already live here. A plain minimum interval between presses would be simpler, but it is the wrong rule: a quick answer would still leave the button dead for the rest of the interval, and a slow one would let the second press through. Waiting for the answer follows what is really going on.

The answer has more than one shape. Besides the result in `child_event_out`, `on_HxQualityUpgradeTip` handles a `Msg` prompt and a `MsgGold` window. These are probably what the player gets when the upgrade is refused, and in that case no result event may follow. If only the result ended the wait, a player told about a missing requirement would find the button unresponsive afterwards. Both branches therefore end the wait too. A notification with any other `EventThingsName` matches neither branch and leaves the wait alone.

In all three receiving places I end the wait first, before the parameters are read or anything is instantiated. That way an unexpected payload that breaks the display does not also keep the button held. It also means a result whose tip is neither of the known texts still frees the button, which is right, because the request has been answered even if no effect plays for it.

An answer can also be lost altogether, or arrive while this object is not there to receive it. A flag with no way out would then lock the button for as long as the component lives. Hence the time limit, `ReplyTimeout`, with a default of five seconds. That is a judgement rather than a measured number, so it is a public field that can be tuned on the prefab. Components saved before the field existed should pick up the initial value, since there is no stored value to replace it.

I measure the limit with `Time.realtimeSinceStartup` rather than `Time.time`. The latter follows the time scale, so a paused or slowed game would stretch the wait, while the reply being waited for does not care about game time. There is also no need for an `Update` method or a coroutine: the limit only matters at the moment of a press, so checking it there is enough and nothing runs in between.

The order at the sending end matters. The wait has to begin before `PostNotification`, not after it. If the notification centre delivers directly and some handler answers within that call, the answer would clear the flag first and a later assignment would set it again, leaving the button held for the full limit with nothing left to come. Starting the wait first makes both immediate and delayed answers work.

Take the default of five and releases at second 10.0 and second 10.4, with the result arriving at 11.0. Today both releases reach the post, so two requests go out. With the wait in place, the first release finds the flag unset, records 10.0 and posts. The second computes an elapsed time of 0.4, which is below 5, and returns before any tick is read. The result at 11.0 clears the flag, and a release at 11.2 sends normally.

If no answer comes at all, a release at 14.9 is still ignored, since 4.9 is below 5, and one at 15.0 goes through because the comparison is at or above the limit. With `ReplyTimeout` at 0 the elapsed time can never be less than the limit, so the check always lets the press through and every release is sent as now. Negative values behave the same way, so switching the feature off needs no separate option.

Two limits are worth accepting. If the player changes a tick while waiting and presses again, that press is dropped, and the request already sent keeps the choices it was made with; the new choices count from the next accepted press. And if an answer turns up after the limit has passed and a second request has gone out, it ends the wait for that second request early. The event as read here is matched only on its name, so the two answers cannot be told apart, and adding an identifier would mean changing the message itself. The message posted keeps its fields and values exactly as they are.

A test should count the `main_on_event` notifications: two releases in a row give one, and a release after a matching `child_event_out`, after a `Msg` prompt or after a `MsgGold` window gives another. It should also show that an event under a different name does not free the button, that a release after the limit does send, and that a limit of 0 sends every time. One case should answer from inside the notification handler, because that is what pins down starting the wait before the post.

@@ -4,6 +4,8 @@
  * the success or failure effect. It also observes on_HxQualityUpgradeTip, showing either a timed
  * prompt built from two strings or a window with a gold message. MsgType, set in the constructor,
  * is both the outgoing event name and the name that filters replies.
+ * Once a click event is posted, further releases are ignored until the result or one of the
+ * prompts arrives, or until ReplyTimeout seconds have passed without an answer.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
     public GameObject SystemPromptWin;
     public GameObject UpgradeSucceed_Effect;
     public GameObject UpgradeFailed_Effect;
+    /// <summary>
+    /// Longest time in seconds that a press waits for its answer before the button can send
+    /// again. Zero or less turns the waiting off, so that every press is sent.
+    /// </summary>
+    public float ReplyTimeout = 5f;
+    private bool waitingReply = false;
+    private float sentTime = 0f;
 
     public Qualification_Upgrade_Button_Upgrade()
     {
@@ -38,6 +47,9 @@
         string tip = null;
         if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "Msg"))
         {
+            // A prompt answers the press as well; a result may never follow it.
+            finishWaiting();
+
             var param = Reflect.field(e.data, "EventParam");
             // EventParam must be an array of at least two strings. The first is shown in color
             // ffff00 and the second in 00c8ff after two line breaks, using the prompt's tag
@@ -53,6 +65,9 @@
         }
         else if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "MsgGold"))
         {
+            // The gold window answers the press in the same way as the prompt above.
+            finishWaiting();
+
             // The click layer is raised to 3 while the window shows. The text object is then found
             // by its global name, so if several such windows exist, Find returns whichever it
             // finds first.
@@ -65,8 +80,43 @@
     }
 
 	
+    /// <summary>
+    /// True while the last posted click event is unanswered and still within ReplyTimeout.
+    /// </summary>
+    private bool isWaitingReply()
+    {
+        if (!waitingReply)
+        {
+            return false;
+        }
+        // Real time is used so that a paused or slowed game does not stretch the wait.
+        if (Time.realtimeSinceStartup - sentTime >= ReplyTimeout)
+        {
+            waitingReply = false;
+        }
+        return waitingReply;
+    }
+
+    private void startWaiting()
+    {
+        waitingReply = true;
+        sentTime = Time.realtimeSinceStartup;
+    }
+
+    private void finishWaiting()
+    {
+        waitingReply = false;
+    }
+
     public virtual  void on_release()
     {
+        // The request already sent keeps the choices it was made with, even if a tick has
+        // changed since.
+        if (isWaitingReply())
+        {
+            return;
+        }
+
         bool qlsTick = false;
         bool proTick = false;
         // The renderer's enabled state is the only record of each choice.
@@ -90,6 +140,8 @@
         Reflect.setField(msgdata, "EventThingsName", MsgType);
         Reflect.setField(msgdata, "EventParam", data);
 
+        // The wait starts before posting, so that an answer given during the call can end it.
+        startWaiting();
         NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", msgdata);
     }
 
@@ -97,6 +149,9 @@
     {
         if (RuntimeServices.EqualityOperator(Reflect.field(e, "EventThingsName"), MsgType))
         {
+            // Any result ends the wait, including one whose tip plays no effect.
+            finishWaiting();
+
             var tip = Reflect.field(Reflect.field(Reflect.field(e, "EventParam"), "LvUpResult"), "Tip") as string;
             playUpgradeEffect(tip);
         }
